The SUB-Q reader merges every section of the output file into one table. Each section's rows are appended after the previous section's, but nothing records where one section ends and the next begins. A caller that needs the values of one section, such as a single basin's block, has to guess row offsets from the file layout. The reader should keep the section boundaries it already knows while parsing. It should let callers ask how many sections produced rows, where each one starts, how many rows it has, and get one section's rows on their own. The merged table must stay exactly as it is today.

Parse builds a single Data, stores it as the first DataSet entry and calls DataParse once per section. Each call starts at this[0].Count, so the rows of the second section follow those of the first, and so on. Inside DataParse, sIndex holds exactly that starting row for the current section. It is a local, though, and is lost when the method returns. After construction, DataSet[0] is one flat run of rows with no trace of which section supplied them. The information exists for a moment during parsing and is then thrown away. That is the gap I want to close.

Take a file whose first section contributes rows 0 and 1 and whose second section contributes rows 2 and 3. Today a caller gets a Data with Count 4 and cannot tell whether that is one section of four rows, two of two, or something uneven. The row count of a section depends on how many three-value groups its widest line holds. Each new line restarts at sIndex and adds columns, so a wider line pushes rows further down. The caller therefore cannot work the boundaries out from a fixed stride either.

I want the reader to remember sIndex for every section that actually adds rows, and to answer questions from that list. A private List<int> of section starts is enough. A start plus the next start, or the total row count for the last section, gives each section's length. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I initialise the list in its field declaration rather than in the constructor. The constructor body is empty and hands straight to base(filePath), which probably runs Parse before any derived constructor body would execute. In C#, field initialisers run before the base constructor call, so the list is ready whenever DataParse reaches it.

The recording happens at the end of DataParse, just before the final return d. I add sIndex only when d.Count is greater than sIndex, that is, when the section added at least one row. Several paths add nothing. The early return when the first GetLine reaches the end of Lines is one. Another is a cleaned line that is null or empty. A third is a section whose first data line already contains the "--" marker, so the while loop never runs. Those sections leave no entry, so SectionCount counts only sections that produced data, and no section ever has zero length. The early return path skips the recording entirely, which matches this, since it adds no rows. Recording in DataParse rather than in the Parse loop keeps the decision next to sIndex, where the start row is known, and avoids re-deriving it from Count before each call.

For callers I expose SectionCount, GetSectionStart(section), GetSectionLength(section) and GetSection(section). GetSectionLength takes the next section's start if there is one and otherwise this[0].Count, then subtracts the section's own start. An index out of range falls through to the List indexer and throws ArgumentOutOfRangeException. That holds for a negative index, because sectionStarts[section] is read either way. It also holds for an index at or past SectionCount, because the section + 1 check fails and the same read follows. I add no guard of my own for this.

GetSection builds a new Data and copies the section's rows into it by index from 0. It uses the same indexer assignment that DataParse already relies on to grow a Data. The DataRow objects are shared with DataSet[0], not cloned, and the doc comment says so. I prefer this to returning start and length only, because the callers that feed DataSet[0] into graphs or conditions probably want a Data they can hand on directly.

Nothing about the merged table changes. DataSet[0] is built by the same lines as before, and the new members only read it. Existing callers, which construct the reader and take DataSet[0], see the same rows in the same order. The only visible difference is the new public members. I also extend the file header comment and the Parse loop comment so they mention that section starts are kept.

With the example above, the new lines record starts 0 and 2 and this[0].Count is 4. SectionCount is 2, GetSectionLength(0) is 2 - 0 = 2 and GetSectionLength(1) is 4 - 2 = 2. GetSection(1) returns a Data whose rows 0 and 1 are the original rows 2 and 3. Now suppose a third section ends at "--" on its first data line. It adds no rows, SectionCount stays 2, and the last length is still measured against Count 4.

A test should write a small file with two sections of different widths, including one line with six tokens so a section spans two rows. It should check SectionCount, each start and length, and that GetSection returns the expected values from row 0 onward. It should also check that DataSet[0] still has the same Count and values as before, and that a section with no data lines adds no entry. A last case should pass an index equal to SectionCount and expect ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Parses sections of three-value groups into a single Data, which is kept as the first entry of
  * DataSet. The raw lines are used without trimming, because each data line drops a fixed
  * eight-character prefix. Each section ends at a line containing "--", and a fixed run of lines is
- * skipped between sections.
+ * skipped between sections. The row index where each section's rows begin is kept, so callers can
+ * take a single section back out of the merged Data.
  */
 using System;
+using System.Collections.Generic;
 using DRARODOR;
 using DRARODOR.COSFIM;
 
@@ -15,7 +17,52 @@
         private const string endKey = "--";
         private const string key = "**";
 
+        // Row index in the merged Data where each section that added rows begins. Initialized
+        // with the field so it is ready whenever Parse runs.
+        private readonly List<int> sectionStarts = new List<int>();
+
         public SUB_QReader(string filePath) : base(filePath) { }
+
+        /// <summary>
+        /// Number of sections that added at least one row to DataSet[0].
+        /// </summary>
+        public int SectionCount
+        {
+            get { return sectionStarts.Count; }
+        }
+
+        /// <summary>
+        /// Row index in DataSet[0] where the given section's rows begin.
+        /// </summary>
+        public int GetSectionStart(int section)
+        {
+            return sectionStarts[section];
+        }
+
+        /// <summary>
+        /// Number of rows the given section added to DataSet[0].
+        /// </summary>
+        public int GetSectionLength(int section)
+        {
+            int end = (section + 1 < sectionStarts.Count)
+                ? sectionStarts[section + 1]
+                : this[0].Count;
+            return end - sectionStarts[section];
+        }
+
+        /// <summary>
+        /// Returns a new Data holding only the rows of the given section, numbered from 0. The
+        /// rows themselves are shared with DataSet[0].
+        /// </summary>
+        public Data GetSection(int section)
+        {
+            int start = GetSectionStart(section);
+            int length = GetSectionLength(section);
+            Data result = new Data();
+            for (int i = 0; i < length; i++)
+                result[i] = this[0][start + i];
+            return result;
+        }
 
         protected override void Parse()
         {
@@ -31,7 +78,7 @@
             while (EntryPoint != Lines.Length)
             {
                 // Each call extends and returns the same Data, so later sections add rows after
-                // the earlier ones.
+                // the earlier ones; DataParse also records where each section's rows start.
                 this[0] = DataParse(endKey);
                 if (EntryPoint == Lines.Length)
                     return;
@@ -107,6 +154,11 @@
                 }
             }
 
+            // Remember where this section's rows start, but only if it added any; sections that
+            // end before their first data line leave no entry.
+            if (d.Count > sIndex)
+                sectionStarts.Add(sIndex);
+
             return d;
         }
     }
